In the collection pass inventory tooltip, expired passes that ended at different moments each get an item of their own, so a player with several old passes sees a run of expired entries mixed in with the usable ones. Show a single expired entry after all the active ones, however many passes have expired. Active passes should keep their present grouping and relative order.

CreateInventoryTooltipItemViewsAsync groups every pass by EndTime.Ticks and creates one tooltip item per group, with the first pass deciding whether that item shows as active or expired. For active passes the end time is a sensible key, because passes ending together can share one item. For expired passes it says little: the moment a pass ended no longer helps the player, yet each distinct tick still produces another item. GroupBy also yields groups in order of first appearance, so expired items sit wherever they occur in the input.

Take five passes in this order: expired at tick 100, active until 900, expired at 200, active until 900, active until 950. The present key gives four groups, 100, 900, 200 and 950, with counts 1, 2, 1 and 1, so two expired items are spread among the active ones. With the new grouping there are three: 900 with count 2, 950 with count 1, then one expired group holding both old passes. With only the three active passes, the result is the same two groups as today, and an empty list still gives no items.

The smallest alternative is a conditional key in the existing GroupBy that maps every inactive pass to one constant. That merges them, but the merged group would still appear at the position of the first expired pass, ahead of the active items in my example, and it needs a made-up tick value as a marker. I prefer a private helper that splits the passes by IsActive, groups only the active ones by end time, and appends the expired list if it has anything in it. I leave the active groups unsorted, since ordering them by end time would be a separate decision.

The helper returns lists, so First and Count in the calling lambda keep working and each group still goes through CreateInventoryTooltipItemViewAsync. It reads IsActive once per pass while splitting, so no pass can land in two groups. An active pass and an inactive one with the same tick now fall into different groups; IsActive probably follows from the end time, so that should be rare. A pass that expires while its view is loading may still end up as a second expired item until the tooltip is rebuilt, which I accept. Callers will receive fewer views when several expired end times are present, so it still has to be checked that nobody expects one view per distinct end time.

The file header and the method summary both describe grouping purely by end time, so they need to change too. A test should pin down the mixed example, checking the number of items, the counts 2 and 1, and the expired item in last place. It should also cover a list with only expired passes, which gives exactly one item, and one with only active passes, where no expired item appears.

@@ -2,7 +2,8 @@
  * Loads collection pass views from paths given by the path resolver and then configures them.
  * Plain views come straight from the create-resource command. The winning popup is made through
  * the popup command and then given a duration, an amount and a buttons mode. Tooltip items are
- * created one per group of passes that share an end time, and all of these creations are handed to
+ * created one per group of active passes that share an end time, plus a single one for all expired
+ * passes, and all of these creations are handed to
  * TransactionsFacade together. When a load is cancelled or the token fires, each configuring step
  * returns an empty result instead.
  */
@@ -62,17 +63,19 @@
         }
 
         /// <summary>
-        /// Passes are grouped by EndTime ticks, so passes that end at the same instant share one
-        /// tooltip item. For example, three passes where two end at the same tick and one ends
-        /// later give two items, with counts 2 and 1. The first pass in each group decides whether
-        /// its item shows as active or expired.
+        /// Active passes are grouped by EndTime ticks, so active passes that end at the same instant
+        /// share one tooltip item. All expired passes share a single item, which comes last. For
+        /// example, three active passes where two end at the same tick and one ends later, together
+        /// with two passes that expired at different times, give three items: two active ones with
+        /// counts 2 and 1, then the expired one. The first pass in each group decides whether its
+        /// item shows as active or expired.
         /// </summary>
         public Task<OperationResult<ICollectionPassInventoryTooltipItemView[]>> CreateInventoryTooltipItemViewsAsync(
             IReadOnlyList<CollectionPassItem> passItems,
             CancellationToken cancellationToken)
         {
             return TransactionsFacade.CreateAllOrDisposeAsync(cancellationToken,
-                passItems.GroupBy(p => p.EndTime.Ticks).Select(p =>
+                GroupTooltipPassItems(passItems).Select(p =>
                 {
                     return CreateInventoryTooltipItemViewAsync(
                         p.First(),
@@ -110,6 +113,32 @@
             return loadResult;
         }
 
+        private static List<List<CollectionPassItem>> GroupTooltipPassItems(
+            IReadOnlyList<CollectionPassItem> passItems)
+        {
+            var activeItems = new List<CollectionPassItem>();
+            var expiredItems = new List<CollectionPassItem>();
+
+            // IsActive is read once per pass here, so a pass cannot land in two groups.
+            foreach (var passItem in passItems)
+            {
+                var target = passItem.IsActive ? activeItems : expiredItems;
+                target.Add(passItem);
+            }
+
+            var groups = activeItems
+                .GroupBy(p => p.EndTime.Ticks)
+                .Select(g => g.ToList())
+                .ToList();
+
+            if (expiredItems.Count > 0)
+            {
+                groups.Add(expiredItems);
+            }
+
+            return groups;
+        }
+
         private async Task<OperationResult<ICollectionPassInventoryTooltipItemView>>
             CreateInventoryTooltipItemViewAsync(CollectionPassItem passItem, int count, CancellationToken cancellationToken)
         {
